Binding a transaction row does the same work several times over. The icon and the amount colour each trigger their own lookup for the same universe and type, the current item is unwrapped again for almost every field, and the amount's paint flags are written to the view three times per bind, passing through a state without strike-through even for reloads. Please simplify this so that each value is obtained once and the flags are set once per bind. Rows must look exactly as they do now, and the paint-flag helper must keep its signature and result.

The bind method is harder to read than the job deserves. Once the HasValue guard has passed, it goes through ItemViewModel.Value eleven times, and it calls GetTransactionInformations twice with the same universe and type, first for Icon and later for Color. A comment there even admits the double consultation. Nothing between the two calls alters the item, so the second call can only be asking a question that has already been answered.

The paint flags are the more awkward part. UpdatePaintFlags first assigns AntiAlias to the view, then reads the property back and either clears or sets StrikeThruText through a compound assignment, which writes again. The caller then assigns the returned value to _amount.PaintFlags, a third write of something the view already holds. The clearing branch is pointless too: the flags have just been reset to AntiAlias alone, so there is no strike-through bit left to clear.

For a ReLoad item, the present lines write AntiAlias, then AntiAlias | StrikeThruText, then AntiAlias | StrikeThruText again. When a recycled row already shows a reload, its amount is briefly stripped of the strike-through and given it back. For a Done item, all three writes are AntiAlias. With the new lines, ReLoad produces one write of AntiAlias | StrikeThruText and Done one write of AntiAlias. The final state is the same in both cases, and so is the returned value.

In the bind method I take the item into a local right after the guard and keep the lookup result in another local, from which both the icon and the colour are read. The lookup stays where the first one is now, after the logo background is recoloured and before the icon is set. That matters because a type with no entry throws, as the existing comment says: the exception still surfaces at the same point, with the background already recoloured and none of the texts assigned. Moving the lookup above the recolouring would read slightly neater, but it would change what has happened to the row by the time the exception leaves.

For the flags, I work out the value in a local that starts at AntiAlias, add StrikeThruText only for ReLoad, assign it to the view once and return it. I considered making the helper a pure function that only computes flags and leaving the write to the bind method. The helper is internal, though, and other code in the assembly may well call it for its effect on the view, so taking the write away could silently break strike-through elsewhere. Keeping both the write and the return value is the compatible choice. The bind method can then simply call it and ignore the result, with a short comment saying why.

One subtle difference is that the helper currently builds its result from what the view's getter gives back after the reset, whereas the new version returns the value it computed itself. For a text view that stores the flags it is given, the two are equal, and the summary already promises exactly those two outcomes. CustomTextView probably does not override that property, but this is worth a quick check. Flags that were on the view beforehand are still discarded, because the single write is a full assignment and not a merge.

Three comments become false and have to follow the code: the one about consulting the table twice, the one about assigning the value UpdatePaintFlags returns, and the summary that describes a reset followed by adding or clearing strike-through. The note about setting visibility both ways on every bind stays true, since only the way IsExpanded is reached changes there. TransactionCellAdapter creates the holder with an item view and a click callback, and neither that constructor nor the helper's signature is affected.

A test should pin down UpdatePaintFlags with a view that starts with some unrelated flag set: ReLoad must leave and return AntiAlias | StrikeThruText, and Done and Authorization must leave and return AntiAlias alone. Calling it on the same view first with ReLoad and then with Done covers recycling, where a leftover strike-through would be the visible mistake. For the bind itself, counting calls to the lookup during one bind should give one, with the icon and the colour both coming from that result.

@@ -60,43 +60,44 @@
             if (!ItemViewModel.HasValue)
                 return;
 
-            UIHelper.ChangeDrawableColor(_transactionLogo.Background, UIHelper.ToNativeColor(ItemViewModel.Value.BackgroundColor));
-            // The table is consulted twice per bind, once here for the icon and once for the
-            // amount colour; a type with no entry throws from the dictionary indexer.
-            _transactionLogo.SetImageResource(GetTransactionInformations(ItemViewModel.Value.Universe, ItemViewModel.Value.Type).Icon);
-            _restaurant.Text = ItemViewModel.Value.Partner;
+            var item = ItemViewModel.Value;
 
-            _amount.Text = ItemViewModel.Value.Amount;
+            UIHelper.ChangeDrawableColor(_transactionLogo.Background, UIHelper.ToNativeColor(item.BackgroundColor));
+            // One lookup per bind supplies both the icon and the amount colour; a type with no
+            // entry throws from the dictionary indexer.
+            var informations = GetTransactionInformations(item.Universe, item.Type);
+            _transactionLogo.SetImageResource(informations.Icon);
+            _restaurant.Text = item.Partner;
 
-            var transactionType = ItemViewModel.Value.Type;
-            _amount.SetTextColor(ResourcesHelper.GetColorFromResources(ItemView.Context, GetTransactionInformations(ItemViewModel.Value.Universe, transactionType).Color));
-            // Assigns the value UpdatePaintFlags returns, which equals what that method has
-            // already written into the view.
-            _amount.PaintFlags = UpdatePaintFlags(transactionType, _amount);
+            _amount.Text = item.Amount;
+            _amount.SetTextColor(ResourcesHelper.GetColorFromResources(ItemView.Context, informations.Color));
+            // Writes the flags into the view itself, so the returned value is not needed here.
+            UpdatePaintFlags(item.Type, _amount);
 
-            _transactionLabel.Text = ItemViewModel.Value.TransactionLabel;
-            _transactionDate.Text = ItemViewModel.Value.TransactionDate;
-            _information.Text = ItemViewModel.Value.InformationText;
+            _transactionLabel.Text = item.TransactionLabel;
+            _transactionDate.Text = item.TransactionDate;
+            _information.Text = item.InformationText;
 
             // Visibility is set both ways on every bind so a recycled row does not keep another
             // item's expanded state.
-            _information.Visibility = ItemViewModel.Value.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
+            _information.Visibility = item.IsExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
-        /// Resets the view's paint flags to AntiAlias alone, discarding any others, then adds or
-        /// clears strike-through: ReLoad yields AntiAlias | StrikeThruText and every other type
-        /// just AntiAlias. The result is both written to the view and returned.
+        /// Replaces the view's paint flags, discarding any it had: ReLoad yields
+        /// AntiAlias | StrikeThruText and every other type just AntiAlias. The result is written
+        /// to the view in a single assignment and also returned.
         /// </summary>
         internal static PaintFlags UpdatePaintFlags(TransactionType transactionType, CustomTextView customTextView)
         {
-            //Reset fonts
-            customTextView.PaintFlags = PaintFlags.AntiAlias;
+            var paintFlags = PaintFlags.AntiAlias;
 
-            if (transactionType != TransactionType.ReLoad)
-                return customTextView.PaintFlags &= ~PaintFlags.StrikeThruText;
+            if (transactionType == TransactionType.ReLoad)
+                paintFlags |= PaintFlags.StrikeThruText;
 
-            return customTextView.PaintFlags |= PaintFlags.StrikeThruText;
+            customTextView.PaintFlags = paintFlags;
+
+            return paintFlags;
         }
 
         /// <summary>
